When a user change fails for good, the caller learns only what went wrong on the last attempt. Earlier failures, which may hold the real cause, are discarded. A change that has already gone through is also applied again if only the logging after it fails.

Give up with a single failure that accounts for every attempt, its text still opening with the last attempt's message and its inner exception being the last one raised. Never repeat a change that succeeded: log the reporting problem and return true. Keep the number of attempts and the pauses.

Synchronise makes up to three attempts at one user change. The first two run inside a try block whose catch takes a bare Exception, writes a debug line that mentions only the user, bumps a counter and sleeps for 500 ms. The third attempt is the plain call to Net2UserOpsSingle after the loop, and whatever it throws goes straight to the caller.

The first problem is what that catch drops. It does not even name the exception it catches, so the first two failures leave no trace of their cause, neither in the debug line nor in what the caller finally receives. Each attempt builds its message from the connection's last error at that moment, so the text differs whenever the connection's answer differs, and only the third answer survives.

That matters because these attempts are not independent. A create that fails halfway can leave something behind on the connection, and the next try may then fail for a secondary reason. The last message is then the least useful of the three, yet it is the only one an operator gets to read.

The second problem is what counts as an attempt. Net2UserOpsSingle applies the change and then, in its else branch, calls LogSuccessfulSyncIfNecessary before it returns. That logging call therefore sits inside the guarded region. If it throws, the loop cannot tell this from a failed change, so it waits and applies the same change again. For a create or a delete that is not harmless, and after a third round the caller is told that something failed although the change went through.

Both problems come from the retry not having a clear idea of its own subject, so I treat them as one piece of work. An attempt should be the application of the change and nothing else, its failure should be kept, and the outcome should be reported once the attempts are over. Net2UserOpsSingle becomes a method that applies the change or throws. Its return value carries no information anyway, since false is already turned into an exception, so it can be void.

In Synchronise I fold the separate last call into the loop. Each failure goes into a list, and when the list reaches MaxAttempts, which is 3, a UserSyncException is thrown from the catch. Otherwise the existing debug line is written and the thread sleeps for RetryPauseMilliseconds, which is 500. That gives the same rhythm as today: three tries, two debug lines, two pauses, and no pause after the final failure.

Take a create whose first attempt fails with the connection's last error at "timeout" and whose next two fail with "user exists". Under the present lines the caller gets the third exception, whose message ends in "user exists", and "timeout" is gone. Under the new lines the message starts with that same text and continues with " [attempt 1: ...]", where the dots stand for the complete first message ending in "timeout". Attempt 2 is not listed because its message equals the last one.

Leaving out repeats is deliberate. The commonest permanent failure is probably one that gives the same answer three times, and printing it three times only makes the line harder to read. In that case the text is exactly what the caller sees today. The Failures list still holds all three exceptions in order, so code that wants the complete account does not have to parse the message.

Now take a delete that succeeds, followed by a ToDisplayText call that throws while the summary line is being written. Today the delete is sent three times, about a second goes by, and the caller receives an exception. With the new lines the delete is sent once, the logging exception is written as a warning, and Synchronise returns true. I choose to return true here because the caller asks whether the user was synchronised, and the user was. Letting the exception out would invite an outer layer to repeat the change, which is the very thing I want to stop.

I considered two smaller routes. Putting the caught exception into the debug line would save the early causes, but only for someone running at debug level, and the caller would still be misled. AggregateException would carry the list, but I want control over the message so that it opens with today's text, and how that type renders its own message varies between runtimes. A small dedicated class settles both, and its constructor is internal because only the retry has a reason to raise it.

There is one visible change in the exception's type. Today a caller receives the third exception as it was thrown, which can be a specific type if a helper threw it. From now on it is always a UserSyncException with that exception as InnerException. A handler for Exception keeps working, while one for a narrower type would have to look at the inner exception. I do not know whether any caller does that, so it still has to be checked, but the new type derives directly from Exception to keep the ordinary case intact.

The edges are few. The list is never empty when the exception is constructed, because the throw follows an Add, so taking the last element is safe. The list is local to one call, so failures from one user cannot leak into another's report. The earlier messages are passed as format arguments and not as the format itself, so braces in a connection error do no damage. The header comment and the summary both describe an unguarded last attempt or swallowed failures, so they have to be reworded along with the code.

A test should pin down four things, given a way to stand in for the connection. Three different failures should yield one exception with three entries in order, a text that opens with the third message and names attempts 1 and 2, and the third exception as the inner one. Three identical failures should yield the bare message. A failure followed by a success should return true after two applications. Finally, a successful change whose logging throws should be applied exactly once and still return true.

@@ -1,8 +1,10 @@
 /*
  * Applies one user change to the connection, handing create, update and delete to helper objects
  * that share the same connection and full-table setting. Each attempt raises an exception when the
- * helper returns false, with the connection's last error in the message. Synchronise retries twice
- * with a 500 ms pause, then makes a last unguarded attempt, so it returns true or throws. Stages
+ * helper returns false, with the connection's last error in the message. Synchronise makes up to
+ * three attempts with a 500 ms pause between them. It returns true once the change is applied, or
+ * throws one UserSyncException that holds the failure of every attempt. Only applying the change is
+ * retried: logging comes afterwards and cannot cause the change to be applied twice. Stages
  * other than the three handled ones succeed without touching the connection.
  */
 using Net2Connection = AcuClient.AcuManager;
@@ -10,6 +12,7 @@
 using Net2MultiSyncServer.DAO;
 using Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Net2Sync
@@ -17,6 +20,10 @@
     public class UserSynchroniser
     {
         private static readonly ILog log = LogManager.GetLogger(StringPool.GetString16());
+
+        private const int MaxAttempts = 3;
+
+        private const int RetryPauseMilliseconds = 500;
 
         private UserCreator mUserCreator;
 
@@ -35,37 +42,52 @@
         }
 
         /// <summary>
-        /// Example: failures on the first two tries are logged at debug level and swallowed. If the
-        /// third try also fails, its exception reaches the caller after about one second of
-        /// waiting.
+        /// Example: failures on the first two tries are logged at debug level and kept. If the
+        /// third try also fails, a UserSyncException holding all three failures reaches the caller
+        /// after about one second of waiting. Once a try succeeds the change is not applied again,
+        /// and the result is true even if logging the success fails.
         /// </summary>
         public Boolean Synchronise(Net2MultiSyncServer.DAO.Net2UserInfoMultiSync n2ui)
         {
-            int
-                attempts = 0;
+            var failures = new List<Exception>();
+            Boolean applied = false;
 
-            while (attempts < 2)
+            while (!applied)
             {
 
                 try
                 {
-                    var result = this.Net2UserOpsSingle(n2ui);
+                    this.Net2UserOpsSingle(n2ui);
+                    applied = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
 
-                    return result;
-
-                }
-                catch (Exception)
-                {
+                    if (failures.Count == MaxAttempts)
+                    {
+                        throw new UserSyncException(failures);
+                    }
                     log.DebugFormat(StringPool.GetString13(), n2ui);
-                    attempts++;
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
                 }
             }
-            return Net2UserOpsSingle(n2ui);
+
+            try
+            {
+                this.LogSuccessfulSyncIfNecessary(n2ui);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("User change was applied, but logging it failed", ex);
+            }
+            return true;
 
         }
 
-        private bool Net2UserOpsSingle(Net2MultiSyncServer.DAO.Net2UserInfoMultiSync n2ui)
+        // One attempt: applies the change or throws. Anything done here is repeated on a retry, so
+        // work that follows a successful change belongs in Synchronise.
+        private void Net2UserOpsSingle(Net2MultiSyncServer.DAO.Net2UserInfoMultiSync n2ui)
         {
             Boolean result = false;
 
@@ -101,11 +123,6 @@
             {
                 throw new Exception(StringPool.GetString7() + SyncActionExtensions.ToDisplayText(n2ui.SyncAction) + StringPool.GetString14() + n2ui.ToString() + StringPool.GetString10() + this.mNet2.GetLastError);
             }
-            else
-            {
-                this.LogSuccessfulSyncIfNecessary(n2ui);
-            }
-            return result;
         }
 
         private void LogSuccessfulSyncIfNecessary(Net2MultiSyncServer.DAO.Net2UserInfoMultiSync n2ui)
@@ -131,4 +148,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when every attempt at one user change has failed. The inner exception is the failure
+    /// of the last attempt.
+    /// </summary>
+    public class UserSyncException : Exception
+    {
+        internal UserSyncException(List<Exception> failures)
+            : base(DescribeFailures(failures), failures.Last())
+        {
+            this.Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The failure of each attempt, in the order the attempts were made.
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+
+        // Opens with the last message. Earlier attempts are named only where their message differs.
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            var last = failures.Last().Message;
+            var text = last;
+
+            for (int i = 0; i < failures.Count - 1; i++)
+            {
+                if (failures[i].Message != last)
+                {
+                    text += string.Format(" [attempt {0}: {1}]", i + 1, failures[i].Message);
+                }
+            }
+            return text;
+        }
+    }
 }
